In the opening-balance view (when rd_SLGOC is not checked), the grid gives no totals for the amount columns. The total list asks for NO_DKY, but the query returns that value as SO_TIEN. The amounts are also shown without the separator formatting the voucher view uses. Balance rows should be totalled and formatted the same way as voucher rows.

binGrid has two modes. In VW_SLGOC mode it binds the grid with SO_TIEN, SO_LUONG, DGIA_HANG and CHUA_DUYET as the columns to total. It then calls setNumberFormat on each amount column with Convert.ToChar(seperator). In the SODU_DKY branch the query selects "NO_DKY" AS "SO_TIEN", so the bound table has no column called NO_DKY. The only entry in alColTotal is "NO_DKY", so the total list names nothing the grid holds, and the balance grid almost certainly shows no sum. That branch also never calls setNumberFormat. A balance of 1500000 is therefore shown as raw digits, while the same amount in voucher mode is grouped with the separator.

My fix is to total SO_TIEN, SO_LUONG and DGIA_HANG in balance mode, and to apply setNumberFormat to those three columns after binding, using exactly the same call as voucher mode. The balance branch already hides PR_KEY after binding, so the formatting goes right after that step, before the tblFilter queries are built. I keep NO_DKY out of the list, because dataBinding only ever sees the aliased names. I also update the comment so it explains why SO_TIEN stands in for NO_DKY.

I could pull the voucher-mode formatting block out into a shared helper and call it from both branches. That block, however, also sets TypeDecimal and adds the CHUA_DUYET and Da_Duyet decimal columns. Those steps belong to the approval workflow of the voucher view, and I do not want to change them here. Da_Duyet starts out as an empty string and only becomes a decimal column through addDecimalCol, which balance mode does not call. So I leave CHUA_DUYET and Da_Duyet out of both the totals and the formatting in balance mode. Only the three plain amount columns are touched, and the voucher branch stays exactly as it is.

Example: two balance rows with NO_DKY values 1500000 and 250000. Today the grid probably shows those two digit strings and no total row value for SO_TIEN. With the change, SO_TIEN totals to 1750000, and all three columns are grouped with the seperator character, just as in voucher mode. SO_LUONG and DGIA_HANG may be null on balance rows. I expect the grid's totalling to handle nulls the same way it already does for voucher rows, but that still has to be checked.

There is one side effect. Balance mode now calls Convert.ToChar(seperator), so a separator setting that is not exactly one character would throw here, the same way it already throws in voucher mode. That is consistent rather than new risk. A test should bind the grid in balance mode with known NO_DKY values and check that SO_TIEN is totalled to their sum. It should also check that the column is formatted the way the voucher grid formats SO_TIEN. Finally, it should check that the "chonbangkeculan1" path still binds without error.

@@ -201,7 +201,11 @@
                 DataTable dt = m_getData.GetDataTableBySql("select \"UNIQUEID\" AS \"PR_KEY\",\"SO_BKKB\",\"DUYET_TTKB\",\"NVTT_KBAC\",\"MA_NVU\",NULL AS \"MA_CTU\",NULL AS \"SO_CTU\",('01/01/' || \"NAM\")::timestamp without time zone AS \"NGAY_CTU\",NULL AS \"DIEN_GIAI\" ,\"MA_TK\" AS \"TK_NO\",NULL AS \"TK_CO\",\"NO_DKY\" AS \"SO_TIEN\",\"SO_LUONG\",\"DGIA_HANG\",\"CHUA_DUYET\",'' as \"Da_Duyet\", \"MA_NVON\" AS \"NVON_NO\",\"MA_CHUONG\" AS \"CHUONG_NO\",\"SODU_DKY\".\"MA_LOAIKHOAN\" AS \"LOAIKHOAN_NO\",\"SODU_DKY\".\"MA_NTN\" AS \"NTN_NO\",\"SODU_DKY\".\"MA_KMCP\" AS \"KMCP_NO\",NULL AS \"CHUONG_CO\",NULL AS \"LOAIKHOAN_CO\", NULL AS \"NTN_CO\", NULL AS \"KMCP_CO\",NULL AS \"DTTH_CO\",NULL AS \"NVON_CO\", \"DM_KMCP\".\"PARENT\",\"DM_LOAIKHOAN\".\"MA_LOAI\" as \"LOAI\",\"NGAY_BKKB\",'N' AS \"NO_CO\",\"TMUC_KHAC\",\"TMUC_KHACCHUNG\",NULL AS \"SO_HDON\",NULL AS \"NGAY_HDON\" from \"SODU_DKY\"  left join \"DM_KMCP\" on \"SODU_DKY\".\"MA_KMCP\" = \"DM_KMCP\".\"MA_KMCP\"  left join \"DM_LOAIKHOAN\" on \"SODU_DKY\".\"MA_LOAIKHOAN\" = \"DM_LOAIKHOAN\".\"MA_LOAIKHOAN\" where " + whereClause);
 
                 ArrayList alColTotal = new ArrayList();
-                alColTotal.Add("NO_DKY");
+                // NO_DKY is returned under the alias SO_TIEN, so the totals must name the grid's
+                // own columns. These are the plain amount columns also totalled in VW_SLGOC mode.
+                alColTotal.Add("SO_TIEN");
+                alColTotal.Add("SO_LUONG");
+                alColTotal.Add("DGIA_HANG");
                 dgr.dataBinding(dt, alColTotal, true, true);
                 // The text typed for TK_NO is converted by convertStSearch, and the result is
                 // placed inside the IN (...) lists below.
@@ -224,6 +228,14 @@
                 }
                 dgr.Columns["PR_KEY"].Visible = false;
 
+                // Balance amounts use the same separator as VW_SLGOC mode, so both modes show
+                // SO_TIEN, SO_LUONG and DGIA_HANG alike. As there, seperator must convert to a
+                // single character. CHUA_DUYET and Da_Duyet are left as they are, because no
+                // decimal columns are added in this mode.
+                dgr.setNumberFormat(dgr.Columns["SO_TIEN"].Index, true, false, Convert.ToChar(seperator));
+                dgr.setNumberFormat(dgr.Columns["SO_LUONG"].Index, true, false, Convert.ToChar(seperator));
+                dgr.setNumberFormat(dgr.Columns["DGIA_HANG"].Index, true, false, Convert.ToChar(seperator));
+
                 // Same approved, lower-SO_BKKB rule as in VW_SLGOC mode, but with no date range
                 // because balance rows carry no real date.
                 string whereClause_TTKB = " 1 =1";
